The two loaders that fill the zip code map, one for the embedded standard data and one for the optional user CSV, each carry their own copy of the same read-every-line loop. Each copy also has its own culture switch and restore around it. The public lookup also repeats the dictionary probe that the private try-helper already does. A change to how lines are read or how the culture is guarded now has to be made twice. The line reading and culture handling should live in one place, and lookup should go through one path. The map contents, error handling and lookup results must stay the same.

Today FillStandardMap and FillUserMap do nearly the same work. Each calls SetUSCulture, opens a reader, and walks it with a ReadLine loop that passes every line to ParseZipLine. Each then calls RestoreDefaultCulture in a finally block. They differ only in where the reader comes from and in error policy. The standard path has no catch, so a failure reaches the first lookup. The user path catches everything and logs it through Host.LogException. Because the loop and the culture bracket are copied, the two can drift. A fix to one loop, or a change to how parsing is guarded, has to be made in both places. At the bottom of the class, GetZipCode calls GetMap().TryGetValue itself, although the private TryGetZipcode already does that probe.

I want one private method that takes a TextReader. It switches to en-US, reads every line into ParseZipLine, and restores the culture in a finally block. Both loaders then shrink to opening their source and handing the reader over. The standard loader keeps its nested using blocks and no catch. The user loader keeps its try/catch and its log message, and loses its SetUSCulture call and its finally, because the helper now owns the switch and the restore. I use TextReader rather than StreamReader as the parameter type. Both sources already produce a StreamReader, and the helper needs only ReadLine, which TextReader provides. It sits in System.IO, which the file already imports.

I could instead move only the loop into a helper and leave SetUSCulture and RestoreDefaultCulture at each call site. That removes less duplication, and each caller still has to remember to bracket the call. The culture bracket exists only to make ParseZipLine's double.TryParse calls culture-stable. That makes it belong to the parsing step, not to whoever opens the file. Another option is a delegate that opens the source inside the culture bracket. That adds indirection for no real gain, because opening a resource stream or a file does not depend on the thread culture.

The order of a few steps shifts slightly. Opening the stream and building the StreamReader now happen before the culture switch instead of after it. If the resource were missing, new StreamReader(null) would throw as before. The exception would still escape FillStandardMap, just without a culture change to undo. In the user path, a failure inside parsing now restores the culture before the catch logs it, where before the log ran under en-US and the restore followed. That seems harmless and arguably cleaner. Previously a throw from RestoreDefaultCulture in the finally would also have escaped the catch. Now it is inside the try, so it would be logged. With balanced calls, savedCount never drops below zero, so that path is not reached.

The reference count in SetUSCulture still sees one set and one restore per load. Each loader now makes exactly one call into the helper, and the helper pairs its calls through try/finally. So savedCount goes 0, 1, 0 for the standard file and again for the user file, as it does today.

For GetZipCode, TryGetValue already assigns null to the out parameter when the key is missing. So calling TryGetZipcode and returning its out value gives the same answer as the explicit branch. For "00501" present in the map, both versions return that CodedLocation. For "501", which is never padded at lookup time, both return null. A null argument still throws from Dictionary.TryGetValue in both versions. The form and the tool wrapper keep calling GetZipCode(string) and get the same results.

Take the line "48116,33.09882,-98.56781,BOWIE,TX,MONTAGUE" with the thread in a comma-decimal culture. Under both versions it is parsed while en-US is in effect and stored under "48116" with latitude 33.09882. Afterwards the thread's culture is back to the original. A header line such as "zip,lat,lon,city,state" still fails TryParse and is logged as invalid by ParseZipLine, unchanged.

A test should load a map from a reader and check that a user entry with the same padded zip replaces the standard one. It should check that the thread culture after the first lookup matches the culture before it, and that an unknown zip gives null.

@@ -51,61 +51,59 @@
 
         private static void FillStandardMap()
         {
+            // The standard data has no catch, so a failure here reaches the caller of the
+            // first lookup, but only after FillMapFromReader has restored the culture.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZipCodeTool.ZIP_CODES.txt"))
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    FillMapFromReader(reader);
+                }
+            }
+        }
+
+        private static void FillUserMap()
+        {
+            string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string zipcodeFile = Path.Combine(currentDirectory, "UserZipcodes.csv");
+
+            // When the user file is missing, only the standard data is used.
+            if (File.Exists(zipcodeFile))
+            {
+                ZipCodeTool.Host.LogMessage("[ZipCodeManager::FillUserMap] User zip code mapping file is present. {0}", zipcodeFile);
+                try
+                {
+                    using (StreamReader reader = File.OpenText(zipcodeFile))
+                    {
+                        FillMapFromReader(reader);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ZipCodeTool.Host.LogException("[ZipCodeManager::FillUserMap] Failed to use data from user zip code mapping.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses every line of the reader into the map under the en-US culture, and restores the
+        /// thread's cultures afterwards even when a line fails.
+        /// </summary>
+        private static void FillMapFromReader(TextReader reader)
+        {
             SetUSCulture();
             try
             {
-                // The standard data has no catch, so a failure here reaches the caller of the
-                // first lookup, but only after the finally block has restored the culture.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZipCodeTool.ZIP_CODES.txt"))
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        String line = reader.ReadLine();
-                        while (line != null)
-                        {
-                            ParseZipLine(line);
-                            line = reader.ReadLine();
-                        }
-                    }
+                String line = reader.ReadLine();
+                while (line != null)
+                {
+                    ParseZipLine(line);
+                    line = reader.ReadLine();
                 }
             }
             finally
             {
                 RestoreDefaultCulture();
-            }
-        }
-
-        private static void FillUserMap()
-        {
-            string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string zipcodeFile = Path.Combine(currentDirectory, "UserZipcodes.csv");
-
-            // When the user file is missing, only the standard data is used.
-            if (File.Exists(zipcodeFile))
-            {
-                ZipCodeTool.Host.LogMessage("[ZipCodeManager::FillUserMap] User zip code mapping file is present. {0}", zipcodeFile);
-                SetUSCulture();
-                try
-                {
-                    using (StreamReader reader = File.OpenText(zipcodeFile))
-                    {
-                        string line = reader.ReadLine();
-
-                        while (line != null)
-                        {
-                            ParseZipLine(line);
-                            line = reader.ReadLine();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    ZipCodeTool.Host.LogException("[ZipCodeManager::FillUserMap] Failed to use data from user zip code mapping.", e);
-                }
-                finally
-                {
-                    RestoreDefaultCulture();
-                }
             }
         }
 
@@ -194,11 +192,10 @@
 
         public static CodedLocation GetZipCode(String zipcode)
         {
-            CodedLocation code = null;
-
-            // A zip code that is not in the map gives null rather than an exception.
-            if (!GetMap().TryGetValue(zipcode, out code))
-                return null;
+            CodedLocation code;
+
+            // A zip code that is not in the map leaves code null rather than throwing.
+            TryGetZipcode(zipcode, out code);
 
             return code;
         }
